Tidy up SupportedServicesResult so that each rule in it is stated only once. Today the emptiness check guards against a null array that the constructor already rules out. The two membership queries each spell out the same set comparison, and the two methods that return a modified copy each repeat the same steps to build it. The text output also joins twice where one join is enough. This repetition makes a small class slower to read and easier to change inconsistently. Public signatures, results, ordering and text must all stay exactly as they are.

The class wraps an array of GciServiceId and answers questions about it. The same few ideas are written out more than once. IsEmpty tests Services for null and then for zero length, although the constructor assigns services ?? [] and Services has only a getter. The null half of that condition can never be true, and it misleads: a reader who sees it has to wonder whether the other members, which use Services without any guard, are missing a check.

HasAll and HasAny both begin with Services.Intersect(services) and differ only in what they ask of the outcome. Reset and Set both compute a sequence, turn it into an array, hold it in a local and pass it to the constructor. Those locals, except and orderBy, are named after the LINQ operator rather than the content, so they explain nothing. ToString wraps one string.Join inside another only to put a fixed label and a space in front of the list.

I want one place for each shared step. A private Common method holds the intersection, and a private static CopyOf method materialises a sequence into a new instance. HasAll and HasAny then read as a count and an existence test over the same thing, while Reset and Set each become a single expression that shows only what is particular to them. Both helpers take or return IEnumerable<GciServiceId>, so the file needs System.Collections.Generic next to System.Linq.

The tempting simplification for HasAll is to ask whether every given service is contained, but that is not equivalent. Intersect yields distinct values, and the count is compared with the raw argument length. With 0xD3 and 0x82 contained, asking for 0x82 twice gives a common set of one element against a length of two, so the answer is false now. An every-element test would say true. Whether false is the best answer there is debatable, but a cleanup is not the moment to alter it, so I keep the count comparison. After the change the same call still compares one with two and returns false.

For HasAny, I considered having the helper return a count, which would give Common a plain int as its return type, though CopyOf would still need the extra import. That would make HasAny walk the whole contained array even after a match, whereas Any stops at the first one. Returning the lazy sequence keeps that behaviour and leaves each query to decide how much it consumes. GciInfoContainer relies on HasAny for its block read, block write and index device properties, and those calls compile and answer as before.

Set has the most detailed contract: concatenate, drop duplicates, sort. Starting from 0xD3 and 0x82 and adding 0x82, the present lines produce 0x82, 0xD3. The new expression runs the same operators in the same order and hands the sequence to CopyOf, so it gives the same two values in the same order. Reset keeps Except, which leaves the remaining services in their existing order, and it does not gain a sort. That difference is why I share only the final construction step and do not push ordering into CopyOf.

The explanations inside the bodies of Reset and Set are worth keeping, because they cover immutability, absent services and the ordering example. With expression bodies there is no natural spot for them inside the method, so they move into remarks, where they also become useful to callers. The constructor comment already explains why Services is never null. I extend it to say that the members rely on this, since IsEmpty drops its own check and someone might otherwise be tempted to remove the fallback.

Null arguments deserve a look too. The constructor still accepts null and turns it into an empty array, so IsEmpty on such an instance goes from a length test of zero to the same length test and stays true. Passing null to the queries or copy methods still reaches Intersect, Except or Concat first, and each of those rejects it with ArgumentNullException as today. For ToString, an instance without services currently joins the label and an empty string with a space, giving "Services: " with the trailing space. Concatenating that literal with the joined list gives the identical text.

Tests should pin down the behaviour that a later cleanup could easily disturb. That means HasAll with a repeated argument returning false, HasAll with no arguments returning true because zero equals zero, and HasAny with no arguments returning false. Set should be checked for sorting and removal of duplicates, and Reset for preserving order and leaving the source instance untouched. An instance built from null should report IsEmpty as true and print the label followed by a single space.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Contracts;
@@ -19,14 +20,14 @@
 	public SupportedServicesResult(GciServiceId[] services)
 	{
 		// A null array becomes an empty one, which is how Empty is built and why Services is never
-		// null here.
+		// null here. The members below rely on that and do not check again.
 		Services = services ?? [];
 	}
 
 	/// <summary>
 	/// Gets if the services register is empty
 	/// </summary>
-	public bool IsEmpty => Services == null || Services.Length == 0;
+	public bool IsEmpty => Services.Length == 0;
 
 	/// <summary>
 	/// All contained services
@@ -38,43 +39,53 @@
 	/// </summary>
 	/// <param name="services">The services</param>
 	/// <returns>All contained services and the given</returns>
-	public bool HasAll(params GciServiceId[] services) => Services.Intersect(services).Count() == services.Length;
+	public bool HasAll(params GciServiceId[] services) => Common(services).Count() == services.Length;
 
 	/// <summary>
 	/// Has any specific services
 	/// </summary>
 	/// <param name="services">The services</param>
 	/// <returns>Any of the contained services and the given</returns>
-	public bool HasAny(params GciServiceId[] services) => Services.Intersect(services).Any();
+	public bool HasAny(params GciServiceId[] services) => Common(services).Any();
+
+	/// <summary>
+	/// Get the services that are both contained and given
+	/// </summary>
+	/// <param name="services">The services</param>
+	/// <returns>The common services, each of them once</returns>
+	private IEnumerable<GciServiceId> Common(GciServiceId[] services) => Services.Intersect(services);
 
 	/// <summary>
 	/// Reset or remove services
 	/// </summary>
 	/// <param name="services">The services</param>
 	/// <returns>A copy of the instance with the removed services</returns>
-	public SupportedServicesResult Reset(params GciServiceId[] services)
-	{
-		// Returns a new instance and leaves this one unchanged; removing a service that is absent
-		// has no effect.
-		var except = Services.Except(services).ToArray();
-		return new SupportedServicesResult(except);
-	}
+	/// <remarks>
+	/// Returns a new instance and leaves this one unchanged; removing a service that is absent
+	/// has no effect.
+	/// </remarks>
+	public SupportedServicesResult Reset(params GciServiceId[] services) => CopyOf(Services.Except(services));
 
 	/// <summary>
 	/// Set or append services to existing
 	/// </summary>
 	/// <param name="services">The services</param>
 	/// <returns>A copy of the instance with the added services</returns>
-	public SupportedServicesResult Set(params GciServiceId[] services)
-	{
-		// Duplicates are dropped and the result is sorted by service byte, e.g. {0xD3, 0x82} plus
-		// {0x82} gives {0x82, 0xD3}.
-		var orderBy = Services.Concat(services).Distinct().OrderBy(i => i).ToArray();
-		return new SupportedServicesResult(orderBy);
-	}
+	/// <remarks>
+	/// Duplicates are dropped and the result is sorted by service byte, e.g. {0xD3, 0x82} plus
+	/// {0x82} gives {0x82, 0xD3}.
+	/// </remarks>
+	public SupportedServicesResult Set(params GciServiceId[] services) => CopyOf(Services.Concat(services).Distinct().OrderBy(i => i));
+
+	/// <summary>
+	/// Create a new instance from a sequence of services, keeping its order
+	/// </summary>
+	/// <param name="services">The services</param>
+	/// <returns>The new instance</returns>
+	private static SupportedServicesResult CopyOf(IEnumerable<GciServiceId> services) => new(services.ToArray());
 
 	/// <summary>
 	/// With no services this yields "Services: " followed by nothing.
 	/// </summary>
-	public override string ToString() => string.Join(" ", "Services:", string.Join(", ", Services));
+	public override string ToString() => "Services: " + string.Join(", ", Services);
 }
